The love-part list in the status popup works out its row positions from one position value shared by every load. That value is only put back to the top when a load is requested, not when its data arrives. If two requests overlap, the second list starts where the first one ended, leaving blank space above it, and scrolling can be switched on for a short list. Each list should be laid out from the top using only its own rows, and should decide scrolling from its own length. A single load must look and scroll exactly as it does today.

The layout hangs on CurrentPositionFrame, a private static float that starts at 209. Create sets it back to 209, the scroll view assembly places an icon or a character part at whatever value it holds, and MoveNextPosition lowers it by 44 after each row. The position of any row is therefore a side effect of every builder call made since the last reset.

The trouble is where the reset sits. Create resets the cursor and hands a callback to the DAO, and the list is assembled only when that callback receives data. The reset belongs to the request, while the cursor is consumed by the answer. As long as each request is answered before the next one begins, the two pair up. Nothing in the layout enforces that pairing.

Create is called from two popup helpers, so more than one request in a short time is at least possible. The DAO takes a callback, so it probably answers later rather than inside the call, though that still has to be checked. If it answers immediately, today's result is correct but fragile; if it answers later, two overlapping requests give two resets followed by two assemblies, and the second assembly starts from the first one's leftovers.

A concrete case: both answers carry one episode with five character entries that have chapters, so six rows each. Under the present code the first assembly uses 209, 165, 121, 77, 33 and -11 and leaves the cursor at -55. The second puts its icon at -55 and its last character at -275, leaving the cursor at -319. With positions derived from each list alone, both assemblies use 209 down to -11 and both end at -55.

The same case upsets the scroll decision. The AddSetting lambda disables UIScrollView when the cursor is above -280. The second list ends at -319, so its scrolling stays enabled although it has only six rows. With its own end position of -55 it is disabled, as a six-row list should be. The lambda also reads the static at the moment it runs, not at the moment the rows are placed, so a reset or another assembly in between would change its answer.

The smallest remedy would be to move the reset from Create into the start of the assembly. That cures the wrong starting position, but the cursor stays static, the icon and part builders still depend on being called in the right order, and the lambda still reads a value that anyone can move before it runs. I would rather remove the shared value than choose a better moment to reset it.

Another option is a local cursor passed by reference to the builders. It keeps the state private to one assembly, but a lambda cannot capture a ref parameter, and the loop would still mix three concerns: which entries deserve a row, where the row goes, and what it looks like. Splitting the first concern from the other two is what makes the position simple.

So the assembly first asks CreateRows for a flat, ordered list of rows, each being either an episode icon or a character part. A row's position then follows from its index: GetRowPositionY returns 209 minus 44 times the index. The position after the last row is the same function applied to rows.Count, held in a local that the lambda captures. No call order matters any more, and two assemblies cannot affect each other's positions.

The rules for which entries get a row carry over as they are. An episode with no episode types takes no row, and a character entry with an empty ChapterDtoList takes no row and leaves no gap. An episode whose types all lack chapters still shows its icon alone. That may look odd to a player, but it is present behaviour and a separate question, so I leave it.

The threshold needs care because its comparison is strict. Scrolling is disabled when the next position is greater than -280 and stays enabled at or below it. Eleven rows give 209 - 484 = -275, so scrolling is off; twelve give -319, so it stays on. Both hold before and after for a single load. I keep the same operator and give -280 a name, along with 209 and 44, because the three numbers only make sense together. All the values are whole and small, so multiplying by the index yields exactly the floats that repeated subtraction does.

LovePartRow carries a flag that says whether it is an icon row, instead of leaving the reader to test which of its two DTO fields is filled. The flag states the intent directly and does not rest on the DTO types being nullable. I also considered storing a delegate that creates the builder, but it would capture a foreach variable, and older C# compilers share that variable across iterations. Plain fields avoid the question entirely.

The order of the builder's children does not move: the rows are still added from top to bottom, each icon followed by its characters. CreateIconImageBuilder and CreateCharaPartsBuilder gain a position parameter and keep their X values of -4 and 0. Both are private, so the popup helpers that call Create and set IsLovePartScrollDestroy to true compile and behave as before.

Several comments describe the cursor and would become false: the overview at the top, the note on the subject's fixed position, and the one telling callers of the icon builder to advance only afterwards. They have to be reworded together with the code, or they will send the next reader looking for state that is gone. LoveStatusList is still static, and the overview should keep saying that it must be filled before the scroll view is assembled.

A test should pin down the overlap first: hold back two answers, request twice, deliver both, and check that each list's first icon sits at 209. Beside it belong the boundary of eleven and twelve rows for scrolling, and a mixed list in which one character entry has no chapters, where the following entry must take the very next 44-unit step. This does not decide which of two overlapping lists should remain on screen; both are still created, and that is a matter for whoever issues the requests.

@@ -2,10 +2,10 @@
  * Builds the love-part scroll list inside the status popup. Create resets the shared state and
  * hands a callback to StatusPopupLovePartDao. When the DAO delivers a non-empty list, the callback
  * stores it in LoveStatusList, assembles a scroll view builder and creates it under the popup base
- * panel. CurrentPositionFrame is a static vertical cursor: each episode icon and each character
- * part is placed at the current Y, then the cursor moves down one row. Because the list and the
- * cursor are static, Create must run before the scroll view is assembled, and the cursor is reset
- * on every call.
+ * panel. The list is first flattened into rows, one per episode icon and one per character part,
+ * and the Y of each row follows from its index alone. No layout state is shared between calls, so
+ * overlapping loads cannot shift each other's rows. LoveStatusList is static and must be set
+ * before the scroll view is assembled.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,40 @@
     #endregion
 
     /// <summary>
-    /// LovePart画面表示位置Y座標
-    /// </summary>
-    private static float CurrentPositionFrame = 209f;
+    /// LovePart先頭行の表示位置Y座標
+    /// </summary>
+    private const float FirstRowPositionY = 209f;
+
+    /// <summary>
+    /// 1行分の高さ
+    /// </summary>
+    private const float RowHeight = 44f;
+
+    /// <summary>
+    /// 最終行の次の表示位置がこのY座標より上にある間はスクロールさせない
+    /// </summary>
+    private const float ScrollLimitPositionY = -280f;
+
+    /// <summary>
+    /// 1行分の表示内容(エピソードアイコン、またはキャラパーツ)
+    /// </summary>
+    private class LovePartRow
+    {
+        /// <summary>
+        /// true:エピソードアイコン行 false:キャラパーツ行
+        /// </summary>
+        public bool IsEpisodeIcon;
+
+        /// <summary>
+        /// エピソードアイコン行でのみ使用
+        /// </summary>
+        public StatusPopupLovePartEpisodeDto Episode;
+
+        /// <summary>
+        /// キャラパーツ行でのみ使用
+        /// </summary>
+        public StatusPopupLovePartEpisodeTypeDto EpisodeType;
+    }
 
     /// <summary>
     /// 表示深度(0~9まで使用可能 PanelDepth.StatusPopup_LovePart_のドキュメント参照)
@@ -61,9 +92,6 @@
     /// </summary>
     public static void Create()
     {
-        // 座標初期化
-        CurrentPositionFrame = 209f;
-
         // 初期化
         IsLovePartScrollDestroy = false;
 
@@ -114,47 +142,32 @@
         // Subject作成
         builder.Children.Add(CreateSubjectBuilder());
 
+        // 表示する行を確定
+        var rows = CreateRows(LoveStatusList);
+
+        // 最終行の次の表示位置
+        var nextPositionY = GetRowPositionY(rows.Count);
+
         // 1章以上進むまでのスクロール制限
         builder.AddSetting += gameObject =>
         {
-            // The lambda reads the cursor after the loop below has placed every row. For example,
-            // 11 rows end at 209 - 11*44 = -275, so scrolling stays disabled; 12 rows end at -319,
-            // so it stays enabled.
-            if (CurrentPositionFrame > -280f)
+            // For example, 11 rows end at 209 - 11*44 = -275, so scrolling is disabled; 12 rows
+            // end at -319, so it stays enabled.
+            if (nextPositionY > ScrollLimitPositionY)
             {
                 gameObject.GetComponent<UIScrollView>().enabled = false;
             }
         };
 
-        // エピソード数分作成処理実行
-        foreach (var dataDto in LoveStatusList)
-        {
-            // エピソードごとにicon作成
-            if (dataDto.EpisodeTypeDtoList.Count > 0)
-            {
-                // An episode gets an icon row only if it has at least one episode type. An episode
-                // with no types takes no space.
-                builder.Children.Add(CreateIconImageBuilder(dataDto));
-                MoveNextPosition();
-
-                // エピソードタイプ = 彼女クエスト数 * パーツ作成
-                foreach (var episodeTypeDto in dataDto.EpisodeTypeDtoList)
-                {
-                    // 彼女クエストChapterがなければパーツを作成しない
-                    if (episodeTypeDto.ChapterDtoList.Count == 0)
-                    {
-                        // Skipping here also skips the cursor move, so empty character entries
-                        // leave no gap in the list.
-                        continue;
-                    }
-
-                    // 彼女クエスト分、Partsを作成
-                    builder.Children.Add(CreateCharaPartsBuilder(episodeTypeDto));
-                    // Each character part, whether locked or not, takes exactly one 44-unit row
-                    // below its episode icon.
-                    MoveNextPosition();
-                }
-            }
+        // 行数分作成処理実行
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var positionY = GetRowPositionY(i);
+
+            builder.Children.Add(row.IsEpisodeIcon
+                                     ? CreateIconImageBuilder(row.Episode, positionY)
+                                     : CreateCharaPartsBuilder(row.EpisodeType, positionY));
         }
 
         // ビルダー削除条件
@@ -182,24 +195,22 @@
                               LocalPosition = new VFPosition(0f, 246f, 0f)
                           };
 
-        // The subject sits at a fixed Y of 246, above the first row at 209, so the cursor never
-        // moves it.
+        // The subject sits at a fixed Y of 246, above the first row at 209, and is not counted as
+        // a row.
         return subject;
     }
 
     /// <summary>
     /// エピソードアイコン、タイトル画像作成
     /// </summary>
-    private static IVFGameObjectBuilder CreateIconImageBuilder(StatusPopupLovePartEpisodeDto dto)
-    {
-        // The icon is placed at the cursor value at call time, so the caller must advance the
-        // cursor only after this call.
+    private static IVFGameObjectBuilder CreateIconImageBuilder(StatusPopupLovePartEpisodeDto dto, float positionY)
+    {
         var iconImage = new VFGameObjectBuilder
                             {
                                 NameAndDepth = Depth.IconImage,
                                 Texture = dto.IconImage,
                                 HasBoxCollider = true,
-                                LocalPosition = new VFPosition(-4f, CurrentPositionFrame, 0f)
+                                LocalPosition = new VFPosition(-4f, positionY, 0f)
                             };
 
         return iconImage;
@@ -208,14 +219,14 @@
     /// <summary>
     /// キャラパーツ作成
     /// </summary>
-    private static IVFGameObjectBuilder CreateCharaPartsBuilder(StatusPopupLovePartEpisodeTypeDto dto)
+    private static IVFGameObjectBuilder CreateCharaPartsBuilder(StatusPopupLovePartEpisodeTypeDto dto, float positionY)
     {
         // Children of this part use positions local to it, so the cover, name icon and lamps all
         // share this row's Y.
         var part = new VFGameObjectBuilder
                        {
                            NameAndDepth = Depth.CharaInfo,
-                           LocalPosition = new VFPosition(0, CurrentPositionFrame, 0f)
+                           LocalPosition = new VFPosition(0, positionY, 0f)
                        };
 
         // 彼女クエストを解放していない場合
@@ -360,12 +371,48 @@
     }
 
     /// <summary>
-    /// 次のOjbect表示Position
-    /// </summary>
-    private static void MoveNextPosition()
-    {
-        // Y decreases downward, so each call moves the next row 44 units lower. Starting from 209,
-        // the rows land at 209, 165, 121 and so on.
-        CurrentPositionFrame -= 44f;
+    /// 表示する行を上から順に並べたリストを作成
+    /// </summary>
+    private static IList<LovePartRow> CreateRows(IEnumerable<StatusPopupLovePartEpisodeDto> episodeList)
+    {
+        var rows = new List<LovePartRow>();
+
+        foreach (var dataDto in episodeList)
+        {
+            // An episode gets an icon row only if it has at least one episode type. An episode
+            // with no types takes no space.
+            if (dataDto.EpisodeTypeDtoList.Count == 0)
+            {
+                continue;
+            }
+
+            // エピソードごとにicon行を追加
+            rows.Add(new LovePartRow { IsEpisodeIcon = true, Episode = dataDto });
+
+            foreach (var episodeTypeDto in dataDto.EpisodeTypeDtoList)
+            {
+                // 彼女クエストChapterがなければ行を追加しない
+                if (episodeTypeDto.ChapterDtoList.Count == 0)
+                {
+                    // No row is added, so empty character entries leave no gap in the list.
+                    continue;
+                }
+
+                // Each character part, whether locked or not, takes exactly one row.
+                rows.Add(new LovePartRow { EpisodeType = episodeTypeDto });
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// 行番号(0始まり)から表示位置Y座標を取得
+    /// </summary>
+    private static float GetRowPositionY(int rowIndex)
+    {
+        // Y decreases downward, so each row is 44 units lower than the one before. Starting from
+        // 209, the rows land at 209, 165, 121 and so on.
+        return FirstRowPositionY - RowHeight * rowIndex;
     }
 }
